When saving a manufacturer goes wrong, the log always says the same thing, "Saving manufacturer failed.", even if the record was already inserted and only closing the page or notifying other screens broke. Whoever reads the log cannot tell whether the record exists. We need a failed save to show how far it got, whether the manufacturer was stored, and its ID. A failed cancel should also be logged, an unusable save parameter should leave a trace, and the duplicate lookup and the insert should report their duration. What users see, and the existing save and cancel behaviour, must not change.

The save runs as one sequence inside a single try: the name is checked, the record is built and inserted, a success toast appears, the page is reset or closed, and finally ManufacturerAdded is sent. One catch sits under all of it and writes the fixed text "Saving manufacturer failed." with the exception. That sentence is right for a failed insert and wrong for everything that happens after the insert has returned.

The distinction matters because the two situations call for opposite follow-ups. If the insert throws, the user can presumably try again. If the navigation or the message throws, the manufacturer is already in the store, and the log tells support the contrary. The stack trace may hint at the place, but it carries neither the ID of the record nor the choice between keeping the page open and closing it, so a reader has to reconstruct both.

The cause is simply that the catch has nothing to work with. The record is declared inside the try, so it is out of scope when the failure is logged, and nothing notes how far the sequence has come. I declare the record before the try, starting as null, and keep a local marker of the current step beside it. Both are then available to the catch, whichever call threw.

I consider separate try blocks around the insert, the page handling and the send. That would give precise messages, but each block would need its own error message call and early exit, and the order of the steps would be harder to follow. A marker leaves the flow as it is. I make it a local rather than a field because the method awaits: if the command runs a second time while the first run is waiting on navigation, a shared field could blame the wrong step.

The marker is a small private enum whose order mirrors the sequence: CheckingName, BuildingRecord, Storing, UpdatingPage, Announcing. Anything greater than Storing means that the insert has returned, so the stored question becomes one comparison. This makes the order of the members meaningful, and I say so in the comment above them. I move the marker to UpdatingPage directly after the insert, before the toast and before any tracing, so that even a failing toast is reported as happening after the store.

Take the name "Bolt", a null parameter, and a navigation call that throws. Today the log text is "Saving manufacturer failed." With the new code it reads "Manufacturer was stored, but finishing the save failed. Step: UpdatingPage, ID: ", then the new Guid, then ", name length: 4, keep page open: False." The user still gets the same ShowErrorMessage call, and ManufacturerAdded still is not sent, because the exception leaves the sequence before that point.

Now take the same name with the parameter true and an insert that throws. The text today is identical to the first case, which is exactly the problem. The new text begins "Saving manufacturer failed. Step: Storing", followed by the ID the record would have had, a name length of 4 and "keep page open: True". I keep the old sentence as the opening for every failure up to and including the insert, so a search for it still finds those entries. A search will no longer find the failures after the insert, and that is intended.

Two edge cases shape the text. If building the record throws, for instance because the session has no tenant, there is no record yet, so the ID is written as "none" and the length comes from the view model's Name. If the failure comes during the announcement with the page kept open, Name has already been emptied, so the length has to come from the record first. I log the length and not the name itself, since the ID is enough to find the row and free text typed by a user does not need to be in the log.

The save parameter is a quieter trap. The cast with a false fallback turns anything that is not a bool into "close the page". A command parameter given as plain text in markup would probably arrive as the string "True", and the page would close although the author asked for the opposite. The outcome stays the same, but a warning now names the type that arrived. Null remains silent, as it is a legitimate way to ask for closing.

For that warning and for the timings I use Trace from System.Diagnostics. The only use of Log in this code takes an exception, and none of these events has one; inventing an exception just to reach the log would be misleading. The price is that these messages go to the trace listeners rather than into the error log, so whether they are kept in a release build still has to be checked. The insert and the duplicate lookup are both plain synchronous calls, so their duration in milliseconds is worth knowing when the page feels stuck. The lookup still uses Any and returns the same answer.

Cancel has a gap of its own: it awaits the navigation with no handling at all, so this code records nothing if that fails. I log the failure there and rethrow with a bare throw. Swallowing it would change what happens to the exception today, and showing an error message would be new behaviour nobody asks for. The item add and item edit view models navigate to this one by type only, so they are unaffected.

A test should use a fake data manager and navigation service and capture what is logged. I would pin the opening of the text for a throwing insert and for a throwing navigation, that the ID in the latter equals the ID of the inserted record, and that a throwing message subscriber yields Announcing. For cancel, the same exception must be logged once and still reach the caller. A string parameter should still close the page, with a warning, while true, false and null should produce none.

@@ -3,9 +3,11 @@
  * through MessagingCenter. SaveCommand runs Validate, which fills Errors and decides whether
  * saving goes ahead. ToModel then builds the record with a fresh ID and the session tenant, and
  * the data manager inserts it. The page then either stays open for another entry or leaves the
- * back stack, and only after that is the ManufacturerAdded message sent.
+ * back stack, and only after that is the ManufacturerAdded message sent. If any step throws, the
+ * log names that step and says whether the record was already stored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Selvenor.Smartscan.Models;
@@ -23,6 +25,20 @@
         private Command saveCommand;
         private Command cancelCommand;
 
+        /// <summary>
+        /// The steps of a save in the order they run, kept for the failure log. The order matters:
+        /// every step after Storing begins only once the insert has returned. CheckingName also
+        /// covers the alert that reports a rejected name.
+        /// </summary>
+        private enum SaveStep
+        {
+            CheckingName,
+            BuildingRecord,
+            Storing,
+            UpdatingPage,
+            Announcing
+        }
+
         #region ctor
 
         public ManufacturerAddViewModel()
@@ -54,6 +70,16 @@
         private async Task ExecuteSaveCommand(object newNext)
         {
             var renew = newNext as bool? ?? false;
+
+            if (newNext != null && !(newNext is bool))
+            {
+                // Text such as "True" is not converted, so the page closes despite what it says.
+                Trace.TraceWarning("Save parameter of type {0} is not a bool; the page closes after saving.", newNext.GetType().FullName);
+            }
+
+            // Declared outside the try so that the catch can report them.
+            var step = SaveStep.CheckingName;
+            Manufacturer newManufacturer = null;
 
             try
             {
@@ -65,8 +91,15 @@
                     return;
                 }
 
-                var newManufacturer = ToModel();
+                step = SaveStep.BuildingRecord;
+                newManufacturer = ToModel();
+
+                step = SaveStep.Storing;
+                var insertTimer = Stopwatch.StartNew();
                 dataManager.InsertManufacturer(newManufacturer);
+
+                step = SaveStep.UpdatingPage;
+                Trace.TraceInformation("Manufacturer {0} stored in {1} ms.", newManufacturer.ID, insertTimer.ElapsedMilliseconds);
                 ShowSuccessToast("Manufacturer successfully saved.");
 
                 if (renew)
@@ -78,6 +111,8 @@
                     await NavigationService.RemoveLastFromBackStackAsync();
                 }
 
+                step = SaveStep.Announcing;
+
                 // Sent only after a successful insert and navigation step, with the new ID and
                 // name as a SelectOption<Guid>; if the insert throws, the catch runs and nothing
                 // is sent.
@@ -85,16 +120,42 @@
             }
             catch (Exception exc)
             {
-                Log.Error("Saving manufacturer failed.", exc);
+                Log.Error(DescribeSaveFailure(step, newManufacturer, renew), exc);
                 ShowErrorMessage();
             }
         }
 
+        /// <summary>
+        /// Builds the log text for a failed save: whether the record was already stored, the step
+        /// that threw and the ID to look for. Only the length of the name is given, not the name.
+        /// </summary>
+        private string DescribeSaveFailure(SaveStep step, Manufacturer manufacturer, bool renew)
+        {
+            var outcome = step > SaveStep.Storing
+                ? "Manufacturer was stored, but finishing the save failed."
+                : "Saving manufacturer failed.";
+            var id = manufacturer == null ? "none" : manufacturer.ID.ToString();
+
+            // The record comes first because Name may already have been emptied for the next entry.
+            var nameLength = (manufacturer?.Name ?? Name)?.Length ?? 0;
+
+            return $"{outcome} Step: {step}, ID: {id}, name length: {nameLength}, keep page open: {renew}.";
+        }
+
         public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(async () => await ExecuteCancelCommand()));
 
         private async Task ExecuteCancelCommand()
         {
-            await NavigationService.RemoveLastFromBackStackAsync();
+            try
+            {
+                await NavigationService.RemoveLastFromBackStackAsync();
+            }
+            catch (Exception exc)
+            {
+                // Logged only; the exception goes on to the caller as before.
+                Log.Error("Cancelling manufacturer entry failed.", exc);
+                throw;
+            }
         }
 
         #endregion
@@ -122,7 +183,11 @@
         /// </summary>
         private bool IsManufacturerAvailable()
         {
-            return !dataManager.GetManufacturersByName(Name).Any();
+            var lookupTimer = Stopwatch.StartNew();
+            var available = !dataManager.GetManufacturersByName(Name).Any();
+            Trace.TraceInformation("Manufacturer duplicate lookup took {0} ms, name available: {1}.", lookupTimer.ElapsedMilliseconds, available);
+
+            return available;
         }
 
         private Manufacturer ToModel()
